Choosing alphabetical circuit ids only works up to the letter Z. With more than 26 circuits the option is disabled when the dialog opens. When static switch circuits push the count past 26, the choice is silently ignored and numbers are used, and skipping taken ids can leave letters and numbers mixed in one set. Letter ids should continue after Z as AA, AB and so on, as spreadsheet columns do, for any number of circuits, with the option always available. Large boards then get the scheme the user chose, including on their incoming circuit id. Numeric ids must stay as they are.

The dialog offers two ways to write a circuit position, as a number or as a letter, and the letter form is built as Convert.ToChar(circuitPos + 64). That gives 'A' for 1 and 'Z' for 26, and for 27 it would give character 91, which is not a letter. Everything else that limits the alphabetical option exists to keep that expression away from position 27.

There are three such protections and they do not agree with each other. Load disables rbAlphaSeqOfCircId when ActiveCircuits.Count, or else ActiveDistributor.DbCircuits.Count, is above 26. The two renaming methods count again, this time adding one for every circuit whose UPS has a separate feeder static switch, and set useNumId to true when the total is above 26. RenameActiveCircuits then has a third check, circuitPos > 26, in the loop that assigns the ids.

The gap between the first two is where the user gets something they did not ask for. Take a distributor with 25 circuits, two of which have a separate feeder static switch, and the prefix "F". Load sees 25 and leaves the alphabetical option available. After OK the count is 27, useNumId is forced, and with a start position of 1 the ids come out as F1 to F27. The user picked letters and gets numbers without a word. Worse, the numbering begins at txtStartPos, a field that the alphabetical option has just hidden.

The third check produces a mixture. Suppose three active circuits are renumbered with letters and FA to FY are already taken on the distributor. No switches are involved, so the count is 3 and letters stay in force. The first circuit skips to position 26 and becomes FZ, the second reaches position 27 and becomes F27, and the third becomes F28. Two schemes in one set is hard to defend on a drawing.

I could make the guards consistent, for instance by counting the switch circuits in Load as well. That would remove the silent override in the first example, but it would refuse letters to more boards, and it would do nothing for the second example, because the number of positions skipped is only known while the ids are being assigned. The real limit is the one-character letter form, so I would rather lift that and let the guards go.

The natural continuation after Z is AA, AB and so on to AZ, then BA, with ZZ at 702 and AAA at 703. It leaves positions 1 to 26 exactly as they are. It is also no longer than it needs to be: two letters reach 702, whereas two digits stop at 99. The alternative of repeating the letter, AA, BB, CC, grows faster in length and is less familiar.

The conversion is base 26 without a zero digit, so the position has to be lowered by one before each remainder is taken. For 27 that gives 26, remainder 0, hence 'A', and a quotient of 1; the next round lowers 1 to 0, which gives another 'A' and ends the loop, so the result is "AA". For 52 the first round gives remainder 25, 'Z', and quotient 1, so the result is "AZ". Forgetting to subtract is the classic mistake here, and 26 and 52 are the values that expose it.

I put this in one private helper, FormatCircuitId, which takes the prefix, the position and the useNumId choice and returns the whole id. The same choice between number and letter is currently written out six times, twice in RenameActiveCircuits and four times in RenameAndSortCircuitsOnDistributor. Changing the letter rule in six places would invite one of them to drift. The numeric branch stays prefix plus position.ToString(), so any start position gives the same numeric text as before.

Four of those six sit in two loops that do the same thing, one for the existing order and one after sorting. Both walk distributor.DbCircuits, give the switch circuit the first position where there is one, and then number the circuit. Once the formatting is in the helper there is nothing left to tell them apart, so I reduce the branch to sorting only when chkUseExistingCircOrder is not checked, and run a single numbering loop afterwards. The order in which positions are handed out stays the same in both cases.

With the helper in place the guards have no purpose. The two tests in Load go, so the radio button is no longer disabled for large sets; that relies on it being enabled in the designer, which it probably is, since only a count above 26 disables it in these lines. The nCircuits counting in both methods goes as well, and useNumId then simply reflects rbNumSeqOfCircId. A start position is therefore only used when numbers were really chosen.

One consequence reaches beyond the circuit ids. The incoming circuit id gets a "0" appended only for numeric ids. A fed distributor with the prefix "F3." and more than 26 positions is forced to numbers today, so where an incoming id is set it becomes "F3.0". With letters honoured it becomes "F3.", which is what smaller distributors already get under the alphabetical option. I think that is right, because a zero makes no sense beside letters, but it is visible and belongs in the request.

Under the new lines the first example gives FA to FZ and then FAA, still with each switch circuit just before its own circuit. The second gives FZ, FAA and FAB, provided those last two are free. The skipping itself does not change: RenameActiveCircuits still asks IsCircuitIdUnambiguous for every candidate and still moves to the next position when one is taken, so an existing FAA is stepped over like any other id.

The plant view that opens this dialog sets FebPlant, ActiveDistributor and ActiveCircuits, and none of those change. What I would still check is whether anything elsewhere assumes that a letter id ends in a single character. Nothing in the lines I touch does, and since prefixes are free text it is probably not assumed, but sorting or report code would be the place to look.

Tests should pin the letter text at 1, 26, 27, 52, 53, 702 and 703, expecting A, Z, AA, AZ, BA, ZZ and AAA. Beyond that I want a distributor of 25 circuits with two static switches under letters, a set that has to skip past Z, and a fed distributor with more than 26 circuits for its incoming id. A numeric run with a start position of 5 and more than 26 circuits should confirm that numbers are unaffected, and running with and without the existing order should confirm that the merged loop serves both.

@@ -4,9 +4,9 @@
  * must set ActiveCircuits and ActiveDistributor before showing the dialog, because Load already
  * reads them. OK sends a non-empty ActiveCircuits to RenameActiveCircuits, which only renames, and
  * otherwise calls RenameAndSortCircuits, which may also reorder. An id is the fixed prefix plus a
- * position, written as a number or as a letter where position 1 gives 'A' (1 + 64 = 65) and 26
- * gives 'Z'. A circuit whose UPS has a separate feeder static switch uses two positions, the first
- * going to the switch circuit.
+ * position, written as a number or in letters, where position 1 gives 'A', 26 gives 'Z', 27 gives
+ * 'AA' and so on. A circuit whose UPS has a separate feeder static switch uses two positions, the
+ * first going to the switch circuit.
  */
 using FebGui.WinForms;
 using System;
@@ -64,20 +64,10 @@
             {
                 chkUseExistingCircOrder.Enabled = false;
                 lblTxtInfo.Visible = false;
-                // More than 26 circuits cannot all get one of the letters A to Z, so alphabetical
-                // ids are disabled.
-                if (ActiveCircuits.Count > 26)
-                {
-                    rbAlphaSeqOfCircId.Enabled = false;
-                }
             }
             else
             {
                 chkUseExistingCircOrder.Enabled = true;
-                if (ActiveDistributor.DbCircuits.Count > 26)
-                {
-                    rbAlphaSeqOfCircId.Enabled = false;
-                }
             }
         }
 
@@ -122,22 +112,6 @@
             int circuitPos;
             string circId;
             bool useNumId = rbNumSeqOfCircId.Checked;
-            // Each circuit whose UPS has a separate feeder static switch adds one to the count,
-            // because its switch circuit takes a position as well.
-            int nCircuits = ActiveCircuits.Count;
-            foreach (FebCircuit circuit in ActiveCircuits)
-            {
-                if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
-                {
-                    ++nCircuits;
-                }
-            }
-            // With more than 26 positions letters would run out, so numeric ids are forced even if
-            // the letter option was chosen.
-            if (nCircuits > 26)
-            {
-                useNumId = true;
-            }
             if (useNumId)
             {
                 // Position is incremented before each use, so a start of 5 makes the first id
@@ -164,16 +138,7 @@
                     if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
                     {
                         ++circuitPos;
-                        // Past 26 the id falls back to a number, since 27 + 64 = 91 is not a
-                        // letter.
-                        if (useNumId || circuitPos > 26)
-                        {
-                            circId = txtFixPrefixInCircId.StringValue + circuitPos.ToString();
-                        }
-                        else
-                        {
-                            circId = txtFixPrefixInCircId.StringValue + Convert.ToChar(circuitPos + 64).ToString();
-                        }
+                        circId = FormatCircuitId(txtFixPrefixInCircId.StringValue, circuitPos, useNumId);
                         if (!ActiveDistributor.IsCircuitIdUnambiguous(circId, circuit))
                         {
                             // A taken switch id restarts the pass, so the next position is tried
@@ -183,14 +148,7 @@
                         circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = circId;
                     }
                     ++circuitPos;
-                    if (useNumId || circuitPos > 26)
-                    {
-                        circId = txtFixPrefixInCircId.StringValue + circuitPos.ToString();
-                    }
-                    else
-                    {
-                        circId = txtFixPrefixInCircId.StringValue + Convert.ToChar(circuitPos + 64).ToString();
-                    }
+                    circId = FormatCircuitId(txtFixPrefixInCircId.StringValue, circuitPos, useNumId);
                     // If the circuit's own id is taken the whole pass repeats, and the switch
                     // circuit is also given a new, later id.
                     if (ActiveDistributor.IsCircuitIdUnambiguous(circId, circuit))
@@ -202,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the id for a position: the prefix followed by the number, or by letters that run
+        /// A to Z, then AA, AB and so on. Letter positions start at 1.
+        /// </summary>
+        private static string FormatCircuitId(string prefix, int position, bool useNumId)
+        {
+            if (useNumId)
+            {
+                return prefix + position.ToString();
+            }
+            string letters = "";
+            while (position > 0)
+            {
+                // There is no letter for zero, so the position is lowered by one before each
+                // letter is taken, last letter first: 26 gives "Z", 27 "AA" and 52 "AZ".
+                --position;
+                letters = Convert.ToChar('A' + position % 26).ToString() + letters;
+                position /= 26;
+            }
+            return prefix + letters;
+        }
+
         private void RenameAndSortCircuits()
         {
             string prefix = txtFixPrefixInCircId.StringValue;
@@ -212,23 +192,8 @@
         private void RenameAndSortCircuitsOnDistributor(CircuitDistributor distributor, string prefix)
         {
             int circuitPos;
-            int nCircuits = distributor.DbCircuits.Count;
             bool useNumId = rbNumSeqOfCircId.Checked;
 
-            foreach (FebCircuit circuit in distributor.DbCircuits)
-            {
-                if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
-                {
-                    ++nCircuits;
-                }
-            }
-            // The forced numeric rule is worked out separately for each distributor, so a
-            // sub-distributor can use letters while its parent uses numbers, or the other way
-            // round.
-            if (nCircuits > 26)
-            {
-                useNumId = true;
-            }
             if (useNumId)
             {
                 circuitPos = txtStartPos.IntegerValue - 1;
@@ -256,37 +221,8 @@
                 }
             }
 
-            if (chkUseExistingCircOrder.Checked)
-            {
-                // Existing order: positions follow the current DbCircuits order, switch circuit
-                // first where present.
-                foreach (FebCircuit circuit in distributor.DbCircuits)
-                {
-                    if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
-                    {
-                        ++circuitPos;
-                        if (useNumId)
-                        {
-                            circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = prefix + circuitPos.ToString();
-                        }
-                        else
-                        {
-                            circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = prefix + Convert.ToChar(circuitPos + 64).ToString();
-                        }
-                    }
-
-                    ++circuitPos;
-                    if (useNumId)
-                    {
-                        circuit.ReferenceDesignation = prefix + circuitPos.ToString();
-                    }
-                    else
-                    {
-                        circuit.ReferenceDesignation = prefix + Convert.ToChar(circuitPos + 64).ToString();
-                    }
-                }
-            }
-            else
+            // DbCircuits is reordered only when the existing order is not to be kept.
+            if (!chkUseExistingCircOrder.Checked)
             {
                 // Circuits are bucketed by live conductor arrangement, and each bucket is sorted
                 // by rating as it is filled.
@@ -342,34 +278,20 @@
                 distributor.DbCircuits.AddRange(sortedRadiallThreeConductorActive);
                 distributor.DbCircuits.AddRange(sortedRadiallOneConductorActive);
                 distributor.DbCircuits.AddRange(sortedRadiallTwoConductorActive);
-
-                // Numbering then follows the new order, in the same way as the existing-order
-                // branch.
-                foreach (FebCircuit circuit in distributor.DbCircuits)
-                {
-                    if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
-                    {
-                        ++circuitPos;
-                        if (useNumId)
-                        {
-                            circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = prefix + circuitPos.ToString();
-                        }
-                        else
-                        {
-                            circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = prefix + Convert.ToChar(circuitPos + 64).ToString();
-                        }
-                    }
-
+            }
+
+            // Positions follow the DbCircuits order, whether kept or just sorted, with the switch
+            // circuit first where present.
+            foreach (FebCircuit circuit in distributor.DbCircuits)
+            {
+                if (circuit.UpsInCircuit != null && circuit.UpsInCircuit.SeparateFeederStaticSwitch)
+                {
                     ++circuitPos;
-                    if (useNumId)
-                    {
-                        circuit.ReferenceDesignation = prefix + circuitPos.ToString();
-                    }
-                    else
-                    {
-                        circuit.ReferenceDesignation = prefix + Convert.ToChar(circuitPos + 64).ToString();
-                    }
-                }
+                    circuit.UpsInCircuit.SwitchCircuit.ReferenceDesignation = FormatCircuitId(prefix, circuitPos, useNumId);
+                }
+
+                ++circuitPos;
+                circuit.ReferenceDesignation = FormatCircuitId(prefix, circuitPos, useNumId);
             }
 
             // This runs after all ids on this distributor are set, so each child prefix uses the
